On a photos module the only way to move to another photo is to find and tap its thumbnail in the pager. The large photo itself does not react to a swipe, so browsing a gallery one picture at a time means paging the thumbnails and tapping again. A left or right swipe on the large photo should show the next or previous photo, along with its description. It should also become the photo the share buttons send, and the thumbnail pager should follow it. Swiping should stop at the first and last photo.

Today the screen offers one path from photo to photo. The thumbnails sit six to a page in the ViewPager, and PhotoGaleryAdapter reacts to a tap by putting the picked photo into imgMain with its description. It then raises BtnShareImage, whose handler stores the name in sharedImage. The large ImageView gets the first photo, or the notification's photo, from showGallery, and it has no touch handling at all. A user who wants the photo after the one shown has to leave the large picture, possibly turn the pager a page, and tap again.

The activity also has no notion of which position is on screen. showGallery computes a local shownIndex, uses it once to decode the bitmap and set the description and sharedImage, and then forgets it. The adapter callback only hands back a name. Any "next" or "previous" needs a position to start from, so the activity has to keep one. I want a field currentIndex that is -1 while nothing is shown. It must be kept in step with sharedImage everywhere that sharedImage changes: the reset in showGallery, the first photo shown, each tap in the adapter, and each swipe.

For the gesture I use Android's GestureDetector with a SimpleOnGestureListener subclass, fed from imgMain's Touch event. Android.Views is not yet imported, so the using joins the list. I considered putting previous and next buttons on the layout, but that means new layout ids the file cannot create. A ViewPager for the large image would fight the existing thumbnail pager and duplicate what the adapter does. A fling detector on the view that already exists is the smallest thing that fits the screen as it is.

The detector has one trap. An ImageView without a click listener does not claim ACTION_DOWN, so it receives none of the later events of the stroke, and OnFling never fires. The listener therefore overrides OnDown to return true, and the Touch handler sets e.Handled to the detector's result. The adapter is given imgMain and probably only sets its bitmap. If it also attached a click to imgMain, that would still have to be checked, because the view now consumes its touches.

OnFling decides the direction from the two events' coordinates rather than from velocity alone. A stroke counts only if its horizontal travel is at least minSwipeDistance, which is Utils.fromDpToPx(50), and larger than its vertical travel. Right to left means the next photo (step 1), and left to right means the previous one (step -1). e1 can be null on some platform versions when the down event was not seen, so that case returns false instead of throwing.

Showing a photo is factored out of showGallery into showPhoto(int index). It sets galleryPager.CurrentItem to index / 6, decodes the file under Consts.PHOTO_MODULE_IMG_PATH at the same size as before, sets the description and sharedImage, and records currentIndex. An index outside photoNames is ignored, and that bounds check is what makes the gallery stop at both ends. showAdjacentPhoto(step) returns when currentIndex is negative and otherwise calls showPhoto(currentIndex + step). It wraps the call in the same try/catch with Utils.writeToDeviceLog that the other event paths use, because it runs from a touch callback.

The one visible behaviour of the old block that shifts is the null-bitmap case. Before, showGallery had already cleared imgMain, and it set the bitmap only when decoding succeeded. In showPhoto I pass the decode result to SetImageBitmap directly, so a failed decode clears the view. For the first photo this is the same as before, since the view was just cleared. For a swipe it is the right outcome, because otherwise the previous picture would stay under the new description and the new share name. The comment about the null case is rewritten to say this.

showGallery keeps its reset order. It clears the image and the description and sets sharedImage to null, and now also sets currentIndex to -1, so an empty gallery ignores swipes just as it shares nothing. It then calls showPhoto(shownIndex) when there is at least one photo. The loop that builds photoNames and picks shownIndex does not change, so the notification's photoId still selects the first shown photo exactly as before. OnNewIntent still rebuilds through showGallery, which resets currentIndex along with the rest.

The adapter callback now also sets currentIndex to photoNames.IndexOf(imageName). That is the weak spot of keying by name. If two images in a module share a file name, IndexOf returns the first one, and a swipe after tapping the second copy continues from the first. Both copies show the same file, so the only visible effect is where the swipe sequence resumes. If the adapter ever reported a name not in the list, IndexOf gives -1 and swipes do nothing until a photo is shown again, which is safe. The callback's event signature and the constructor arguments passed to PhotoGaleryAdapter stay as they are.

Take an example: a module with 14 named images, opened from a notification whose photoId matches the eighth image. Today the screen opens on index 7, the pager on page 7 / 6 = 1, and a left swipe on the large photo does nothing. With the change, the same swipe shows index 8 and the pager stays on page 1. Three more left swipes reach index 11, still page 1. The next one shows index 12 and turns the pager to page 2. At index 13 a further left swipe asks for 14, which showPhoto ignores, so photo 13 stays and so does sharedImage.

A second case is a short or mostly vertical stroke. If the finger moves 30 dp left and 5 dp down, the horizontal travel is under the 50 dp threshold and nothing changes. If it moves 80 dp left and 120 dp down, the vertical travel wins and nothing changes either. A module with no images leaves currentIndex at -1, so any swipe returns at once. The bottom bar is still rebuilt by fillBottomBar after the photo block, as before.

The callers need nothing new. One builds an intent for this activity from the news module, and the module dispatch maps "photos" to it. Both rely only on the class name and the moduleId and photoId extras, and those are untouched. The share buttons still go through sharePhoto, which reads sharedImage. Since every swipe updates sharedImage, sharing after a swipe sends the photo on screen rather than the one tapped last.

The header comment and the class summary both describe how the user moves between photos, so both gain a sentence about swiping, and the field gets a summary saying what -1 means. The OnCreate setup gets a short section comment in the file's Italian capitals style, next to the existing CONDIVISIONE DELLA FOTO MOSTRATA one.

A test should cover the index arithmetic and the ends. With 14 photos, showAdjacentPhoto(1) from index 5 must give index 6, page 1 and the seventh name as sharedImage. From index 13 it must leave everything as it is, and from 0 with step -1 likewise. With an empty gallery it must not throw. A tap reported by the adapter must move the starting point of the next swipe. A fling test should check that a 30 dp horizontal stroke and a mostly vertical one are both ignored.

@@ -3,8 +3,10 @@
  * into two parallel lists, hands them to a PhotoGaleryAdapter on the pager and shows one photo
  * large. sharedImage holds the name of the photo to share; the adapter's BtnShareImage replaces it
  * when another photo is picked, and the four share buttons pass it with a network name to
- * Utils.shareImage. OnNewIntent swaps in the new intent and rebuilds everything, and the bottom
- * bar and side menu come from PageModuleActivity.
+ * Utils.shareImage. A horizontal swipe on the large photo shows the next or previous photo through
+ * showPhoto, which also turns the pager to the page holding that photo's thumbnail. OnNewIntent
+ * swaps in the new intent and rebuilds everything, and the bottom bar and side menu come from
+ * PageModuleActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.View;
+using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json.Linq;
 
@@ -22,7 +25,8 @@
 	/// <summary>
 	/// Screen of a module of type "photos": pages of six thumbnails (PhotoGaleryAdapter), the
 	/// tapped photo shown large with its description, and sharing of the photo shown. Opened from a
-	/// notification, the photo of the "photoId" extra is shown first.
+	/// notification, the photo of the "photoId" extra is shown first. Swiping left or right on the
+	/// large photo moves to the next or previous photo, stopping at the first and the last.
 	/// </summary>
 	[Activity(Label = "PhotoGaleryModuleActivity", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class PhotoGaleryModuleActivity : BaseFragmentActivity
@@ -41,6 +45,12 @@
 		/// Null until showGallery finds a photo; while it is null or empty, sharing does nothing.
 		/// </summary>
 		string sharedImage;
+		/// <summary>
+		/// Index in photoNames of the photo shown large, -1 while none is shown. Kept in step with
+		/// sharedImage so that a swipe moves on from the photo actually shown.
+		/// </summary>
+		int currentIndex = -1;
+		GestureDetector swipeDetector;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -61,6 +71,15 @@
 				btnMenu.Click += delegate { PageModuleActivity.showSideMenu(this, btnMenu); };
 				txtTopTitle.SetTypeface(TypeFaces.getTypeface(this, Consts.fontTitle), TypefaceStyle.Normal);
 				photoDescription.SetTypeface(TypeFaces.getTypeface(this, "Verdana.ttf"), TypefaceStyle.Normal);
+
+				// SCORRIMENTO TRA LE FOTO
+				// A horizontal swipe on the large photo shows the next or previous one. The detector
+				// only sees the whole gesture if the touch is consumed from its first event on.
+				swipeDetector = new GestureDetector(this, new PhotoSwipeListener(this));
+				imgMain.Touch += (sender, e) =>
+				{
+					e.Handled = swipeDetector.OnTouchEvent(e.Event);
+				};
 
 				// CONDIVISIONE DELLA FOTO MOSTRATA
 				FindViewById<ImageView>(Resource.Id.imageViewFacebook).Click += delegate { sharePhoto("facebook"); };
@@ -164,37 +183,75 @@
 			}
 
 			PhotoGaleryAdapter adapter = new PhotoGaleryAdapter(SupportFragmentManager, photoNames, this, imgMain, galleryPager, photoDescription, photoDescriptions);
-			// Each photo picked in the adapter replaces the image the share buttons send.
-			adapter.BtnShareImage += (string imageName) => { sharedImage = imageName; };
+			// Each photo picked in the adapter replaces the image the share buttons send and the
+			// position a swipe starts from. With repeated names the first one's position is taken.
+			adapter.BtnShareImage += (string imageName) =>
+			{
+				sharedImage = imageName;
+				currentIndex = photoNames.IndexOf(imageName);
+			};
 			galleryPager.Adapter = adapter;
 
 			imgMain.SetImageBitmap(null);
 			photoDescription.Text = "";
-			// Reset first so an empty gallery shows no old photo, no old description and shares
-			// nothing.
+			// Reset first so an empty gallery shows no old photo, no old description, shares
+			// nothing and ignores swipes.
 			sharedImage = null;
+			currentIndex = -1;
 			if (photoNames.Count > 0)
 			{
-				// Six thumbnails a page: the shown photo's page is the pager's first.
-				galleryPager.CurrentItem = shownIndex / 6;
-				int imageSize = Utils.fromDpToPx((int)Utils.getScreenWidth(this));
-				using (Bitmap bitmap = Utils.decodeSampledBitmapFromFile(Consts.PHOTO_MODULE_IMG_PATH + "/" + photoNames[shownIndex], imageSize, imageSize))
-				{
-					// When decoding returns null, imgMain stays empty while the description and
-					// share name are still set.
-					if (bitmap != null)
-					{
-						imgMain.SetImageBitmap(bitmap);
-					}
-				}
-				photoDescription.Text = photoDescriptions[shownIndex];
-				sharedImage = photoNames[shownIndex];
+				showPhoto(shownIndex);
 			}
 
 			// The bar is rebuilt even for a module with no photos.
 			PageModuleActivity.fillBottomBar(this, bottomBar, moduleId);
 		}
 
+		/// <summary>
+		/// Shows the photo at index large with its description, makes it the one the share buttons
+		/// send and turns the pager to the page of six thumbnails that holds it. An index outside
+		/// photoNames is ignored.
+		/// </summary>
+		private void showPhoto(int index)
+		{
+			if (photoNames == null || index < 0 || index >= photoNames.Count)
+			{
+				return;
+			}
+			// Six thumbnails a page: the shown photo's page becomes the pager's current one.
+			galleryPager.CurrentItem = index / 6;
+			int imageSize = Utils.fromDpToPx((int)Utils.getScreenWidth(this));
+			using (Bitmap bitmap = Utils.decodeSampledBitmapFromFile(Consts.PHOTO_MODULE_IMG_PATH + "/" + photoNames[index], imageSize, imageSize))
+			{
+				// When decoding returns null, imgMain is emptied while the description and share
+				// name are still set, so no other photo stays on screen under this description.
+				imgMain.SetImageBitmap(bitmap);
+			}
+			photoDescription.Text = photoDescriptions[index];
+			sharedImage = photoNames[index];
+			currentIndex = index;
+		}
+
+		/// <summary>
+		/// Moves the large photo by step (1 next, -1 previous). Nothing happens with no photo shown
+		/// or past the first and the last photo; the gallery does not wrap around.
+		/// </summary>
+		private void showAdjacentPhoto(int step)
+		{
+			try
+			{
+				if (currentIndex < 0)
+				{
+					return;
+				}
+				showPhoto(currentIndex + step);
+			}
+			catch (Exception ex)
+			{
+				Utils.writeToDeviceLog(ex);
+			}
+		}
+
 		private void sharePhoto(string network)
 		{
 			try
@@ -210,5 +267,44 @@
 				Utils.writeToDeviceLog(ex);
 			}
 		}
+
+		/// <summary>
+		/// Turns a mostly horizontal fling on the large photo into the next photo (right to left)
+		/// or the previous one (left to right). Vertical flings and short strokes are left alone.
+		/// </summary>
+		class PhotoSwipeListener : GestureDetector.SimpleOnGestureListener
+		{
+			readonly PhotoGaleryModuleActivity activity;
+			readonly int minSwipeDistance;
+
+			public PhotoSwipeListener(PhotoGaleryModuleActivity activity)
+			{
+				this.activity = activity;
+				minSwipeDistance = Utils.fromDpToPx(50);
+			}
+
+			// Without claiming the down event the image view gets no further events of the
+			// gesture, and OnFling is never called.
+			public override bool OnDown(MotionEvent e)
+			{
+				return true;
+			}
+
+			public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				if (e1 == null || e2 == null)
+				{
+					return false;
+				}
+				float deltaX = e2.GetX() - e1.GetX();
+				float deltaY = e2.GetY() - e1.GetY();
+				if (Math.Abs(deltaX) < minSwipeDistance || Math.Abs(deltaX) <= Math.Abs(deltaY))
+				{
+					return false;
+				}
+				activity.showAdjacentPhoto(deltaX < 0 ? 1 : -1);
+				return true;
+			}
+		}
 	}
 }
